Expanded inventory slots can break when the browser moves to a page that shares no cards with the page already shown. Examples are jumping more than one page ahead or wrapping from the last page back to the first. The summary bookkeeping assumes the new page lies right next to the old one. Otherwise it indexes past the end of its list and throws, or it adds summaries for cards outside the visible page. Any page change should leave exactly one summary per visible card, in card order, with no exception.

RefreshLabels keeps m_cardSummaries in step with the visible card range. It works out the new startIndex and endIndex from the layout and compares them with the stored m_StartIndex and m_EndIndex. It then trims and extends the list in place. If the end moved back, it removes endIndexDiff entries from the tail. Otherwise, if the start moved on, it removes startIndexDiff entries from the head. After that it inserts missing cards at the front or appends them at the back. This works when the old and new ranges overlap or sit directly next to each other. That covers the 0..4 to 5..9 example in the comment: startIndexDiff is 5, so exactly the five existing entries are removed.

The trouble is that the number of entries removed comes from how far the index moved, not from how many entries the list holds. Take 12 cards and a page size of 5, so the pages are 0..4, 5..9 and 10..11. Going from 0..4 straight to 10..11 gives startIndexDiff 10 and endIndexDiff 7. The front trim then starts at m_cardSummaries[9] on a five-element list and throws. Wrapping from 10..11 back to 0..4 gives endIndexDiff -7 with a two-element list. The tail loop runs while i is greater than -6, so after removing indices 1 and 0 it reads index -1 and throws. When the trim does not throw, the add step still assumes adjacency. Moving 0..4 to 10..14 on a larger container would throw in the front trim, and past it the add step would append cards 5 through 14, which is ten summaries for a five-card page. Moving backwards the same way would throw in the tail trim, and past it the add step would insert ten at the front. Whether the browser jumps or wraps is up to AltCardBrowserLayout. A page indicator or wrap-around paging probably makes either possible, and the slot should not depend on it never happening.

When the ranges do not overlap, no summary can be reused, so incremental trimming has nothing to offer there. I am adding an early branch. If nothing has been shown yet (m_StartIndex is -1), or the new range lies entirely before m_StartIndex or entirely after m_EndIndex, every existing summary is destroyed. Then one summary is built for each card from startIndex to endIndex in order, both indices are stored, and the method returns. Only truly overlapping ranges reach the incremental path, and there the trim counts can never exceed the list length.

I considered clamping the two trim loops to the list bounds and capping the add loops to the page instead. That patches each symptom separately and leaves the four branches with arithmetic that is still hard to trust. It would also never reuse a summary anyway, because disjoint ranges share no cards. A clean rebuild is simpler and obviously correct.

Destroying all summaries is already written out in Retract. I am moving that loop and the Clear into a small private helper, ClearSummaries, which both Retract and the rebuild branch call. Retract's behaviour is unchanged: it still destroys every summary, clears the list and then resets both indices to -1.

The rebuild branch needs one edge case handled. For an empty container the clamp ceiling is Container.Cards.Count - 1, which is -1. Looping from startIndex to endIndex could then call AddSummary with an index that does not exist, so the build loop only runs when the container has cards. The old code did nothing for an empty container on the first call, because both diffs came out as 0, so the result there stays the same. The first call on a non-empty container now goes through the rebuild branch rather than the endIndexDiff > 0 append. It builds the same summaries for the same page, for example cards 0 to 4 for a 0..4 page.

Some comments become false and need fixing. The trim comment's example of 0..4 to 5..9 is now a rebuild, so it needs an overlapping example instead. Scrolling 0..4 to 2..6 gives startIndexDiff 2 and removes entries 1 and 0. The note in the append branch about m_EndIndex being -1 on the first call no longer applies either. That branch now always starts at m_EndIndex + 1. The field comment on m_StartIndex still holds, because -1 still means no trimming and a full page fill.

A test should expand a slot with 12 cards and a page size of 5. It should jump from the first page to the last and back, and check each time that there are exactly as many summaries as visible cards, bound to those cards in order. A scrolling case with overlapping ranges should confirm that the kept summaries are still updated rather than rebuilt.

@@ -94,11 +94,33 @@
         int startIndex = Mathf.Clamp(m_browser.Layout.PageStartIndex, 0, Container.Cards.Count - 1);
         int endIndex = Mathf.Clamp(m_browser.Layout.PageStartIndex + m_browser.Layout.PageSize - 1, 0, Container.Cards.Count - 1);
 
+        // Summaries are reused only while the new range overlaps the one already shown. On the
+        // first call, or when the page jumps or wraps past the shown range, every old summary is
+        // dropped and the whole new range is built in card order.
+        bool _overlapsShown = m_StartIndex > -1 && startIndex <= m_EndIndex && endIndex >= m_StartIndex;
+        if (!_overlapsShown)
+        {
+            ClearSummaries();
+
+            // An empty container leaves nothing to show.
+            if (Container.Cards.Count > 0)
+            {
+                for (int i = startIndex; i <= endIndex; i++)
+                {
+                    m_cardSummaries.Add(AddSummary(i));
+                }
+            }
+
+            m_StartIndex = startIndex;
+            m_EndIndex = endIndex;
+            return;
+        }
+
         int endIndexDiff = endIndex - m_EndIndex;
         int startIndexDiff = startIndex - m_StartIndex;
 
         // Trim from the end when the range end moved back, otherwise from the front when the start
-        // moved on. Paging from 0..4 to 5..9 gives startIndexDiff 5, so entries 4 down to 0 are
+        // moved on. Scrolling from 0..4 to 2..6 gives startIndexDiff 2, so entries 1 and 0 are
         // removed.
         if (m_EndIndex > -1 && endIndexDiff < 0)
         {
@@ -141,8 +163,7 @@
         }
         else if (endIndexDiff > 0)
         {
-            // First card past the old end. On the first call m_EndIndex is -1, so for a 0..4 page
-            // endIndexDiff is 5 and this starts at 0.
+            // First card past the old end, m_EndIndex + 1, since the ranges overlap here.
             int _firstIndex = Mathf.Clamp(endIndex - endIndexDiff + 1, 0, Container.Cards.Count - 1);
             for (int i = _firstIndex; i <= endIndex; i++)
             {
@@ -153,6 +174,15 @@
 
         m_StartIndex = startIndex;
         m_EndIndex = endIndex;
+    }
+
+    private void ClearSummaries()
+    {
+        foreach (InventoryCardSummary _summary in m_cardSummaries)
+        {
+            ObjectUtils.Destroy<InventoryCardSummary>(_summary);
+        }
+        m_cardSummaries.Clear();
     }
 
     private InventoryCardSummary AddSummary(int a_cardIndex)
@@ -245,11 +275,7 @@
 
         // Summaries and the -1 indices are reset, so the next Expand rebuilds the page from
         // scratch.
-        foreach (InventoryCardSummary _summary in m_cardSummaries)
-        {
-            ObjectUtils.Destroy<InventoryCardSummary>(_summary);
-        }
-        m_cardSummaries.Clear();
+        ClearSummaries();
         m_StartIndex = -1;
         m_EndIndex = -1;
 
